In spawning mode, ending the challenge does not end spawning. When a deactivation or a negative activation result arrives while a spawn batch is still running, the batch keeps placing targets frame by frame. Targets appear after the challenge has stopped, and they land in a list that was just cleared, so breaking them later can still score. If the batch dies partway through, the manager can also be left unable to spawn when the challenge is activated again. Stopping management should stop spawning at once and leave the manager ready to start again.

In spawning mode the manager never places targets directly. It hands a count to the `SpawnTargets` coroutine, which sets `activelySpawningTargets`, places one target per frame, and at the end clears the flag and restamps `lastSpawnTime`. The coroutine is started from two places: from `Start` with half the cap when there is no activation challenge, and from `CheckSpawningTargets` whenever the list is below the cap, no batch is running and `targetSpawnDelay` has passed. Neither caller keeps the handle that `StartCoroutine` returns, so nothing can stop a batch once it has begun.

Management stops in two ways. `HandleActivationEvent` copies the result into `shouldManageTargets`, so a false result turns management off. `HandleDeactivationEvent` sets the flag to false and clears `activeTargets`. Both only affect `Update`, which stops calling `CheckSpawningTargets`. A batch that is already running does not read `shouldManageTargets`. It just continues on its next frame.

Here is the deactivation case with real numbers. Take a cap of 4, five locations and a batch of 3 that has placed its first target. Deactivation clears `activeTargets`. Over the next two frames the coroutine places two more targets and adds them to the freshly emptied list, then sets `activelySpawningTargets` to false. The challenge is over, but two new targets have appeared after it ended. The list now tracks them again, even though the comment in `HandleDeactivationEvent` promises that targets left in the scene no longer add points. If the challenge is activated later, the first `CheckSpawningTargets` sees those two entries. Breaking them scores, and they count toward the cap as if they belonged to the new round.

The negative activation result is worse. `Update` is the only thing that prunes destroyed targets out of `activeTargets`, and it stops running when `shouldManageTargets` turns false. If a player or a fish breaks a target after that, the entry stays in the list as a destroyed object. The running batch then walks the list comparing `t.transform.position` against the chosen location. Reading `transform` on a destroyed component throws a `MissingReferenceException`, which ends the coroutine without reaching its last lines. `activelySpawningTargets` stays true for good. When a later positive result turns management back on, `CheckSpawningTargets` requires `!activelySpawningTargets` before it starts a batch, so it never refills again.

The cause in both cases is the same: a spawn batch belongs to a period of management, but nothing ties its lifetime to that period. The fix is to keep the handle of the running batch in a field, assign it at both `StartCoroutine` call sites, and stop it whenever management ends. Both handlers then route through one small method that ends a running batch.

The coroutine could instead check `shouldManageTargets` after each `yield return null` and break out. That is smaller, but it leaves the batch alive until its next frame. If a deactivation and a reactivation both arrive before that frame, the old batch sees the flag true again and keeps running into the new period, which is the same bug. It also still walks `activeTargets` after the break point in some orderings, and it relies on every future caller remembering the convention. `StopAllCoroutines` would need no field, but it stops every coroutine on this component, including any that the `Challenge` base class may run. Keeping the exact handle affects only the spawn batch.

Stopping a coroutine from outside skips the cleanup at its end, so that cleanup has to move into the stop method. It must set `activelySpawningTargets` to false. Otherwise a stopped batch leaves the manager permanently unable to refill, which is the exact failure the negative-result case shows. I also restamp `lastSpawnTime` there, but only when a batch was actually stopped. That matches what a finished batch does: the delay counts from the end of the last batch. If no batch was running, `lastSpawnTime` keeps its value, so stopping an idle manager changes nothing in its timing.

The handle must be cleared when a batch finishes normally, right where the coroutine resets its flag. If it were not, the stop method would later call `StopCoroutine` on a finished routine. That is harmless, but it would also restamp `lastSpawnTime` as though a batch had been cut short. Clearing the field at the end of `SpawnTargets` keeps "a batch is running" and "the handle is set" in agreement.

In `HandleDeactivationEvent` the stop happens before `activeTargets.Clear()`. That order does not matter much, because the coroutine cannot run between two statements of the handler. Stopping first still reads naturally: end spawning, then forget what was tracked. The comment there now says "only stops tracking", which would stay true but would leave out that no more targets appear. I extend it so it states both facts.

In `HandleActivationEvent` the stop runs only when the result is false. A true result must not kill a batch that is already running, because in spawning mode `Update` takes over and relies on that batch finishing normally. Preset mode never starts the coroutine, so the stop method finds no handle, clears a flag that was already false, and leaves `lastSpawnTime` alone. Preset behaviour and the `ChallengeResult` flow in `CheckPresetTargets` stay as they are.

The cap of 4 example becomes different after the change. Deactivation after the first placement stops the batch at once. No further targets appear, the list stays empty, `activelySpawningTargets` is false and `lastSpawnTime` is the deactivation time. On reactivation, `Update` sees 0 below 4 and, once `targetSpawnDelay` has passed, runs the usual random draw and starts a fresh batch. In the negative-result example, the batch is stopped before it can touch a destroyed entry. The exception never happens, the flag is clear, and a later positive result refills normally.

Some cases need a check. A deactivation that arrives before `Start` has run gets past the stop method, because the field starts out null and the stop method only resets the flag. A batch started from `Start` and one started from `CheckSpawningTargets` both store their handle, so either can be stopped. Only one batch can run at a time, because `CheckSpawningTargets` refuses to start another while the flag is set, so a single field is enough.

Nothing a caller uses changes. `ChallengeResult` is still the same public event, the component is still added and configured the same way, and the handlers keep their signatures. The only difference a scene can observe is that spawning mode stops placing targets as soon as management ends, and can resume after reactivation where it could get stuck before.

A test should cover three things. It should start a spawning-mode manager with a cap larger than one batch, deactivate it in the middle of a batch, and let several frames pass. The count of target children must not grow after deactivation. A second test should send a negative activation result mid-batch, break a tracked target, send a positive result, and check that targets are spawned again once the delay has passed. That test guards against the stuck `activelySpawningTargets` flag.

@@ -29,6 +29,8 @@
     bool shouldManageTargets;
     bool activelySpawningTargets;
     float lastSpawnTime;
+    // The batch started by SpawnTargets, kept so it can be stopped when management ends.
+    Coroutine spawnRoutine;
 
     public override event System.Action<bool> ChallengeResult;
 
@@ -45,7 +47,7 @@
             {
                 // The first batch is half the cap; maxTargetsAtOnce / 2 is integer division, so a
                 // cap of 5 gives 2.
-                StartCoroutine(SpawnTargets(Mathf.RoundToInt(maxTargetsAtOnce / 2)));
+                spawnRoutine = StartCoroutine(SpawnTargets(Mathf.RoundToInt(maxTargetsAtOnce / 2)));
             }
             else
             {
@@ -151,7 +153,7 @@
                 }
             }
 
-            StartCoroutine(SpawnTargets(numberToSpawn));
+            spawnRoutine = StartCoroutine(SpawnTargets(numberToSpawn));
         }
     }
 
@@ -199,13 +201,37 @@
         }
 
         activelySpawningTargets = false;
+        spawnRoutine = null;
         // The delay checked in CheckSpawningTargets counts from the end of this batch.
         lastSpawnTime = Time.time;
     }
 
+    // Ends a running spawn batch. StopCoroutine skips the cleanup at the end of SpawnTargets, so
+    // it is done here instead; otherwise activelySpawningTargets would stay set and a later
+    // activation could never start another batch.
+    void StopSpawningTargets()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+
+            // Like a finished batch, a stopped one restarts the delay.
+            lastSpawnTime = Time.time;
+        }
+
+        activelySpawningTargets = false;
+    }
+
     protected override void HandleActivationEvent(bool result)
     {
         shouldManageTargets = result;
+
+        // A negative result ends management, so a batch that is still running ends with it.
+        if (!shouldManageTargets)
+        {
+            StopSpawningTargets();
+        }
 
         if (shouldManageTargets)
         {
@@ -222,7 +248,10 @@
     {
         shouldManageTargets = false;
 
-        // Only stops tracking: the target objects stay in the scene but no longer add points.
+        StopSpawningTargets();
+
+        // Only stops tracking and spawning: the target objects already placed stay in the scene
+        // but no longer add points, and no further targets are placed.
         activeTargets.Clear();
     }
 }
